When the entered year and month have no AMNKaSTra card for the object, Wczytaj_OLD_do_kor still fills the window's helper amounts from whatever its table link holds. If the same task has read a card before, the window gets that earlier card's amounts, and the checks of the corrections compare against figures that belong to another object or month, with nothing to show it. A month without a card should leave every one of these helper amounts at zero. Results for a card that is found, and the loading of the preferential values, must stay as they are.

The task looks up one AMNKaSTra row by year, month, KRST and NrInw, reads it if it is there, and then copies the link's fields into helper amounts on the window. The trouble is where the copying sits: it comes after the closing brace of the HasRow block, so it runs in both cases. The reading is conditional and the copying is not.

That would be harmless if a query with no result cleared the link's fields, but the comment above the HasRow test says it does not. With no card nothing is read, and the copies take the starting values on a new link, otherwise the previous card's amounts. The second half of that sentence is the defect, written down as if it were acceptable behaviour. The helper amounts are what the checks of the corrections compare with, so an amount left from another card is worse than no amount: it looks perfectly valid.

Take a first run that finds a card with UmBiezRR 100 and UmKorRR -20. The window's v_pomkorUmBiezRRPlusK becomes 80. Now the same task runs again for a key that has no card. HasRow(0) is false, the fields still hold 100 and -20, and the present lines compute 80 once more. With the new lines the second run goes to the other branch and v_pomkorUmBiezRRPlusK is 0.

The opening amount shows the same thing through v_PnB. Suppose the first card has AmPodBOMM 500 and UmBOMM 300 and v_PnB is true: v_pom_OdpisBOMM is 500. If the flag is false by the time of a second run that finds nothing, the present lines give 300, which is not even the figure the window showed before, but the other column of a card nobody asked for. After the change v_pom_OdpisBOMM, v_pomkor_UmBOMM and v_pomkorAmPodBOMM are all 0 in that run, whatever the flag says.

How often this bites depends on how long one task object lives. I know of two places in the window's code that assign a fresh task from Provide to TaskWczytaj_OLD_do_kor, and a fresh task has a fresh link, so its first run cannot carry anything over. Whether an instance is also run more than once still has to be checked there. I don't want the correctness of these amounts to hang on that: the task should give the same answer for the same key however many times it has run.

The fix is to tie the copying to the row. When a card is found, the task reads it and copies it; when none is found, it writes zeros. I put the two halves into private methods, CopyCardAmounts and ClearCardAmounts, so that Run shows the decision in a few lines and the two lists of targets stand next to each other. That matters for upkeep, because a helper amount that is copied but forgotten in the clearing would bring the same fault back for that one amount.

There are shorter ways. One is to move the copies inside the HasRow block and do nothing otherwise. That does not solve it, because the helpers live on the window: if an earlier run filled them, they would simply keep the earlier card's values, this time regardless of whether the task object is new. The window has to be written in the empty case as well, so an explicit clearing branch is needed.

Another is to replace the link with a new TableAMNKaSTra at the start of each run and leave the copies where they are. It is tempting, but it relies on the starting values of the table class being zero, which is probably true and yet not stated here. The link is also a public field of the task, and other code may hold on to the object it refers to. Writing zeros straight into the helpers says what is meant and touches neither the link nor how it is set up.

Zero is the right value rather than some marker. The helpers are plain amounts taken from the card's columns, and a month without a card has no depreciation to compare with. It is also probably what a first run on a new link gives today, so a caller that always works with a new task should see no difference. I leave the link's own fields alone in the empty case; they keep the last card read, and the comment on the link should say so, since it now claims that the assignments use them whether a row was found or not.

For a card that is found nothing changes in value. The same thirteen helpers get the same expressions in the same order, including v_pom_OdpisBOMM, which depends on v_pomkorAmPodBOMM and v_pomkor_UmBOMM having been set just before it, and v_pomprefUMPrzych, which takes UmBORR despite its name. The order inside the copying method therefore has to stay as it is. The clearing has no such dependency, but I keep it in the same sequence so the two lists can be compared by eye.

The preferential part is a separate question. It is keyed by the document, not by the card, and guarded by v_wczytalem_pref, so a missing card must neither skip it nor reset what it loaded. It follows the card section and still runs in both cases. Two of the helpers I clear, v_pomprefWPBORR and v_pomprefUMPrzych, have pref in their names but come from the card, so they belong with the card amounts.

A test should run one task object twice on the same window: first with a key that has a card with nonzero amounts in every column read, then with a key that has none, and expect all thirteen helpers to be zero after the second run. A third run back on the first key should restore the original figures, which shows that clearing does no lasting harm. It is worth repeating the sequence with v_PnB true and false, and checking that the preferential rates, month and year are the same before and after the run without a card.

@@ -3,6 +3,7 @@
  * NrInw, into helper amounts on the window. Until it has succeeded once, it also copies the
  * document's KaPref rates, month and year into the window's preferential fields. Both reads use a
  * table link held by this task, filter on the full key and use only the first row of the result.
+ * When the month has no card, the helper amounts are set to zero.
  * The window's v_wczytalem_pref flag is the only state that carries over between runs and changes
  * what is read.
  */
@@ -21,7 +22,8 @@
     /// document before the preferential defaults. It reads the object's card (AMNKaSTra) of the
     /// entered month into the helper amounts PerformGUI's checks of the corrections compare with
     /// (v_pom(kor)*, v_pom(pref)*, v_*RR_pom: names of the card's columns, RR+K = current plus
-    /// correction of the year, OdpisBOMM chosen by PnB as KASTRA chooses it), and once per window the
+    /// correction of the year, OdpisBOMM chosen by PnB as KASTRA chooses it; all of them zero when
+    /// the month has no card), and once per window the
     /// preferential rates, month and year Zapisz_KaPref kept with the document.
     /// </summary>
     public class Wczytaj_OLD_do_kor
@@ -31,8 +33,8 @@
         [ParentProgram(false, true)]
         public P_Edycja_Zmiany_odpisu_DOK parent;
         /// <summary>
-        /// Holds the card's amounts; the assignments after the read take their values from here,
-        /// whether a row was found or not.
+        /// Holds the last card read; the window's helper amounts take their values from here only
+        /// when the current run has found a card.
         /// </summary>
         public TableAMNKaSTra tableAMNKaSTraLink0 = new TableAMNKaSTra();
         /// <summary>
@@ -67,9 +69,8 @@
             karta.AddQuery("KRSTMin", tableAMNKaSTraLink0.PrepareKRST((decimal)parent.tableDokOper_KOP.KRST));
             karta.AddQuery("NrInwMin", tableAMNKaSTraLink0.PrepareNrInw(parent.tableDokOper_KOP.NrInw));
             karta.ReinitSource();
-            // With no card for that month nothing is read, and the copies below take whatever the
-            // table's fields hold: their starting values on a new link, otherwise the previous
-            // card's amounts.
+            // With no card for that month nothing is read, and the table's fields may still hold the
+            // previous card's amounts. They are not copied then; the window gets zeros instead.
             if (karta.HasRow(0))
             {
                 DataRowView row = karta.ReadRow(0);
@@ -85,26 +86,12 @@
                 tableAMNKaSTraLink0.ReadAmBilKorRR(row);
                 tableAMNKaSTraLink0.ReadWPBORR(row);
                 tableAMNKaSTraLink0.ReadUmBORR(row);
+                CopyCardAmounts();
             }
-            parent.v_pomkor_WPBrutto.S_Kwota = tableAMNKaSTraLink0.WPBrutto;
-            parent.v_pomkor_UmNarast.S_Kwota = tableAMNKaSTraLink0.UmNarast;
-            parent.v_pomkor_UmBOMM.S_Kwota = tableAMNKaSTraLink0.UmBOMM;
-            parent.v_pomkorAmPodBOMM.S_Kwota = tableAMNKaSTraLink0.AmPodBOMM;
-            // v_PnB decides which opening amount is compared: true takes AmPodBOMM, false takes
-            // UmBOMM, and both also stay in their own helpers.
-            parent.v_pom_OdpisBOMM.S_Kwota = parent.v_PnB ? parent.v_pomkorAmPodBOMM.S_Kwota : parent.v_pomkor_UmBOMM.S_Kwota;
-            // Current plus correction of the year: UmBiezRR 100 and UmKorRR -20 give 80.
-            parent.v_pomkorUmBiezRRPlusK.S_Kwota = tableAMNKaSTraLink0.UmBiezRR + tableAMNKaSTraLink0.UmKorRR;
-            parent.v_pomkorAmPodRRPlusK.S_Kwota = tableAMNKaSTraLink0.AmPodBiezRR + tableAMNKaSTraLink0.AmPodKorRR;
-            // The AmBil and AmPod amounts are also kept separately, with current and correction
-            // apart, besides the AmPod sum above.
-            parent.v_AmBilBiezRR_pom.S_Kwota = tableAMNKaSTraLink0.AmBilBiezRR;
-            parent.v_AmBilKorRR_pom.S_Kwota = tableAMNKaSTraLink0.AmBilKorRR;
-            parent.v_AmPodBiezRR_pom.S_Kwota = tableAMNKaSTraLink0.AmPodBiezRR;
-            parent.v_AmPodKorRR_pom.S_Kwota = tableAMNKaSTraLink0.AmPodKorRR;
-            parent.v_pomprefWPBORR.S_Kwota = tableAMNKaSTraLink0.WPBORR;
-            // Column and helper names differ here: UmBORR goes to v_pomprefUMPrzych.
-            parent.v_pomprefUMPrzych.S_Kwota = tableAMNKaSTraLink0.UmBORR;
+            else
+            {
+                ClearCardAmounts();
+            }
             // The flag is set only when a KaPref row is found. A document without one is therefore
             // looked up again on every run, and once a row has been found, later runs leave the
             // window's preferential values as they are.
@@ -140,6 +127,52 @@
             FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Copies the card just read into the window's helper amounts.
+        /// </summary>
+        private void CopyCardAmounts()
+        {
+            parent.v_pomkor_WPBrutto.S_Kwota = tableAMNKaSTraLink0.WPBrutto;
+            parent.v_pomkor_UmNarast.S_Kwota = tableAMNKaSTraLink0.UmNarast;
+            parent.v_pomkor_UmBOMM.S_Kwota = tableAMNKaSTraLink0.UmBOMM;
+            parent.v_pomkorAmPodBOMM.S_Kwota = tableAMNKaSTraLink0.AmPodBOMM;
+            // v_PnB decides which opening amount is compared: true takes AmPodBOMM, false takes
+            // UmBOMM, and both also stay in their own helpers.
+            parent.v_pom_OdpisBOMM.S_Kwota = parent.v_PnB ? parent.v_pomkorAmPodBOMM.S_Kwota : parent.v_pomkor_UmBOMM.S_Kwota;
+            // Current plus correction of the year: UmBiezRR 100 and UmKorRR -20 give 80.
+            parent.v_pomkorUmBiezRRPlusK.S_Kwota = tableAMNKaSTraLink0.UmBiezRR + tableAMNKaSTraLink0.UmKorRR;
+            parent.v_pomkorAmPodRRPlusK.S_Kwota = tableAMNKaSTraLink0.AmPodBiezRR + tableAMNKaSTraLink0.AmPodKorRR;
+            // The AmBil and AmPod amounts are also kept separately, with current and correction
+            // apart, besides the AmPod sum above.
+            parent.v_AmBilBiezRR_pom.S_Kwota = tableAMNKaSTraLink0.AmBilBiezRR;
+            parent.v_AmBilKorRR_pom.S_Kwota = tableAMNKaSTraLink0.AmBilKorRR;
+            parent.v_AmPodBiezRR_pom.S_Kwota = tableAMNKaSTraLink0.AmPodBiezRR;
+            parent.v_AmPodKorRR_pom.S_Kwota = tableAMNKaSTraLink0.AmPodKorRR;
+            parent.v_pomprefWPBORR.S_Kwota = tableAMNKaSTraLink0.WPBORR;
+            // Column and helper names differ here: UmBORR goes to v_pomprefUMPrzych.
+            parent.v_pomprefUMPrzych.S_Kwota = tableAMNKaSTraLink0.UmBORR;
+        }
+
+        /// <summary>
+        /// Sets to zero every helper amount CopyCardAmounts fills, for a month with no card.
+        /// </summary>
+        private void ClearCardAmounts()
+        {
+            parent.v_pomkor_WPBrutto.S_Kwota = 0;
+            parent.v_pomkor_UmNarast.S_Kwota = 0;
+            parent.v_pomkor_UmBOMM.S_Kwota = 0;
+            parent.v_pomkorAmPodBOMM.S_Kwota = 0;
+            parent.v_pom_OdpisBOMM.S_Kwota = 0;
+            parent.v_pomkorUmBiezRRPlusK.S_Kwota = 0;
+            parent.v_pomkorAmPodRRPlusK.S_Kwota = 0;
+            parent.v_AmBilBiezRR_pom.S_Kwota = 0;
+            parent.v_AmBilKorRR_pom.S_Kwota = 0;
+            parent.v_AmPodBiezRR_pom.S_Kwota = 0;
+            parent.v_AmPodKorRR_pom.S_Kwota = 0;
+            parent.v_pomprefWPBORR.S_Kwota = 0;
+            parent.v_pomprefUMPrzych.S_Kwota = 0;
+        }
+
         public virtual void Terminate()
         {
         }
